Download parameters stay fully writable for their whole life. The server keeps them with a running operation and reads the URIs, mode and device flag at different moments, so a late assignment anywhere silently redirects work already under way. Let the holder of a parameters object lock it for good and let anyone ask whether it is locked. Once locked, assigning any of the five parameters must fail with an invalid-operation error that names the parameter, leaving its value intact. Extension data stays assignable. Copies are always editable, new objects start unlocked, and the serialized form does not change.

The parameters object is a plain bag of settable values. `RemoteItem`, `ControllerVaultItem`, `InstrumentName` and `UsesMSDevice` are auto-properties with public setters, and `Mode` has a public setter that writes straight into `m_DownloadType.Value`. Nothing in these members distinguishes a request that is still being put together from one that has already been accepted.

That matters because the object outlives the call that delivers it. The server copies `RemoteItem` and `ControllerVaultItem` into a task status, checks `RemoteItem` against its list of downloads, and later uses `ControllerVaultItem` from the held parameters to create a cleanup item. Those reads happen at different steps, so they only agree if nobody assigns in between.

Take an object whose `ControllerVaultItem` is file:///vault/a.raw. Today, if some code assigns file:///vault/b.raw after the operation has been accepted, the setter takes it without comment, and any later read returns b.raw. A cleanup built from that read would aim at b.raw while the transfer wrote a.raw. The same holds for `UsesMSDevice`: going from false to true midway simply succeeds, and the two halves of the operation may treat the data differently.

The class already cares about this kind of isolation. The comment in `Clone` points out that changing the clone's mode later leaves the source instance unchanged. But cloning only protects a holder who copies and then keeps the copy to itself; as soon as that copy is handed on, it is as writable as the first one. What is missing is a state in which the object itself refuses to change.

I add that state as a one-way switch. `MakeReadOnly` sets a private flag, `IsReadOnly` reports it, and each parameter setter asks `EnsureEditable` before it stores anything. With the same example, once `MakeReadOnly` has been called, assigning b.raw throws an `InvalidOperationException` reading "ControllerVaultItem cannot be changed because the download parameters are read-only.", and the getter still returns a.raw. Without that call, the assignment works exactly as it does now.

Removing the setters would be the stricter answer, but it doesn't fit. The properties carry `ProtoMember` and `CmDataMember`, so the serializers probably fill them through those setters, and code elsewhere may well assign them after construction. Making the lock opt-in keeps every existing caller compiling and behaving the same, and lets the place that accepts a request decide when it is final.

I also consider having the lock return a separate read-only copy instead of acting in place. The file's own description says `Clone` leaves out `ExtensionData`, so a copy made that way would quietly lose it, and the caller's original would still be writable with nothing to show which of the two counts. Locking in place is simpler to reason about, and a caller who wants a private snapshot can clone first and lock the clone.

There is deliberately no way to unlock. If there were, any holder could reopen the object and the guarantee would be worth little. The way back to something editable is `Clone`. It builds its result as a new `DownloadOperationParams`, whose flag is false, and then assigns through the ordinary setters, so cloning a locked object works and yields an unlocked one. The comment there should say so, since a reader could otherwise expect the lock to carry over.

The four auto-properties need explicit backing fields so their setters can run the check first. `Mode` needs no new field, because `m_DownloadType` already holds its value; only the setter changes. That setter is easy to overlook, since the field is `readonly` and looks protected, while its `Value` is freely written. If it were left out, a locked object would still allow its mode to change, which would be the worst result: a guarantee with a hole in it.

The wire format must not move. The `ProtoMember` and `CmDataMember` attributes stay on the same properties with the same numbers, and the property names and types are unchanged. The new fields carry no attributes. The protobuf contract is opt-in, so they are not written; the other contract appears to follow the same rule, given that `m_DownloadType` is marked explicitly, though that is worth confirming with a round trip. Consequently the lock is local to a process, and an object that arrives over the wire starts unlocked. That is the right outcome, because the receiver decides for itself when the request is settled.

I leave `ExtensionData` out of the lock and say so in the documentation of `MakeReadOnly`. It belongs to the extensible-data contract the class implements rather than to the description of the download, and refusing it could get in the way of infrastructure code that attaches it. The URIs need no extra care: `Uri` is immutable, so guarding the reference is enough.

Threading deserves a word. The flag is an ordinary bool, and an assignment racing with `MakeReadOnly` on another thread can still slip through. The intended use is to lock before sharing, and the summary says exactly that. A lock around every getter and setter would add cost to a simple data object and still not make a set of several parameters consistent, so I don't add one.

I choose `InvalidOperationException` because the failure concerns the state of the object and not the value being assigned; even assigning the value already held is refused, which keeps the rule easy to state. The message names the member through `nameof`, so a later rename keeps it accurate and whoever hits it learns which assignment came too late.

Tests should pin down that a new object reports `IsReadOnly` as false and accepts all five assignments; that after `MakeReadOnly` each of the five throws and keeps its old value, `Mode` included; that calling `MakeReadOnly` twice is harmless; and that a clone of a locked object is editable and leaves the source alone when changed. A serialization round trip of a locked object should produce the same bytes as an unlocked one with equal values, and should come back unlocked.

@@ -4,6 +4,8 @@
  * a private readonly DownloadOperationType object, and Mode reads and writes that object's Value.
  * The object is created in the parameterless constructor, which both other constructors chain to.
  * Clone copies every value except ExtensionData into a new instance that has its own mode object.
+ * MakeReadOnly locks the five parameters of an instance for good; the lock is neither serialized
+ * nor copied by Clone.
  */
 using System;
 using Mivotor.Common.Serialization;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Encapsulates the download parameters that the dispatcher is 
     /// executing (double synchronous) download operations with.
+    /// The parameters can be changed until <see cref="MakeReadOnly"/> is called. After that
+    /// their setters throw, and <see cref="Clone"/> supplies an editable copy.
     /// </summary>
     [CmDataContract,ProtoContract]
     public class DownloadOperationParams : ICmExtensibleDataObject, ICmSerializable, ICloneable
@@ -27,6 +31,16 @@
         [ProtoMember(4, IsRequired = true, Name = "DownloadOperationType")]
         [CmDataMember(MemberName = "DownloadOperationType", IsRequired = true)]
         private readonly DownloadOperationType m_DownloadType;
+
+        // Backing fields of the serialized properties. The contract attributes are on the
+        // properties, so these fields must not carry any.
+        private Uri m_RemoteItem;
+        private Uri m_ControllerVaultItem;
+        private string m_InstrumentName;
+        private bool m_UsesMSDevice;
+
+        // Local state only, never part of the serialized data.
+        private bool m_IsReadOnly;
 
         #endregion Private instance variables
 
@@ -66,6 +80,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets whether the parameters are locked against changes.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Locks the parameters for the rest of this instance's life. Call it before sharing the
+        /// instance with other threads. ExtensionData is not a download parameter and stays settable.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            m_IsReadOnly = true;
+        }
+
+        /// <summary>
         /// Gets or sets the download type for the replication server operation.
         /// </summary>
         public DownloadOperationMode Mode
@@ -73,7 +104,11 @@
             // The readonly field is never replaced, so Mode only changes the object's Value. On
             // the wire the mode is protobuf field 4 and the Cm member DownloadOperationType.
             get { return m_DownloadType.Value; }
-            set { m_DownloadType.Value = value; }
+            set
+            {
+                EnsureEditable(nameof(Mode));
+                m_DownloadType.Value = value;
+            }
         }
 
         #endregion Public Methods
@@ -88,22 +123,54 @@
         /// </summary>
         [ProtoMember(1)]
         [CmDataMember]
-        public Uri RemoteItem { get; set; }
+        public Uri RemoteItem
+        {
+            get { return m_RemoteItem; }
+            set
+            {
+                EnsureEditable(nameof(RemoteItem));
+                m_RemoteItem = value;
+            }
+        }
 
         [ProtoMember(2)]
         [CmDataMember]
-        public Uri ControllerVaultItem { get; set; }
+        public Uri ControllerVaultItem
+        {
+            get { return m_ControllerVaultItem; }
+            set
+            {
+                EnsureEditable(nameof(ControllerVaultItem));
+                m_ControllerVaultItem = value;
+            }
+        }
 
         [ProtoMember(3)]
         [CmDataMember]
-        public string InstrumentName { get; set; }
+        public string InstrumentName
+        {
+            get { return m_InstrumentName; }
+            set
+            {
+                EnsureEditable(nameof(InstrumentName));
+                m_InstrumentName = value;
+            }
+        }
 
         /// <summary>
         /// Used in Server to distinguish between RAW/CMD and mass spectrometry data
         /// </summary>
         [ProtoMember(5)]
         [CmDataMember]
-        public bool UsesMSDevice { get; set; }
+        public bool UsesMSDevice
+        {
+            get { return m_UsesMSDevice; }
+            set
+            {
+                EnsureEditable(nameof(UsesMSDevice));
+                m_UsesMSDevice = value;
+            }
+        }
 
         #endregion ICmExtensibleDataObject Members
 
@@ -120,6 +187,22 @@
         }
 
         #endregion ICmSerializable Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the parameters are locked; every parameter setter calls it before storing.
+        /// </summary>
+        private void EnsureEditable(string memberName)
+        {
+            if (m_IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be changed because the download parameters are read-only.", memberName));
+            }
+        }
+
+        #endregion Private Methods
 
         #region ICloneable
 
@@ -127,7 +210,8 @@
         {
             // Mode = Mode copies the enum value into the clone's own DownloadOperationType, so
             // changing the clone's mode later leaves this instance unchanged. The Uri references
-            // are shared.
+            // are shared. The read-only state is not copied, so the clone of a locked instance
+            // can be edited.
             return new DownloadOperationParams
             {
                 ControllerVaultItem = ControllerVaultItem,
